The Simple Moving Average component keeps every list item's sample history for as long as it exists, and there is no way to clear it. Users need a way to discard the collected samples on demand, for example after a sensor glitch, and start averaging afresh.

Right now `SolveInstance` looks up a `MovingAverage` in `_filters`, keyed by `DA.Iteration`, and pushes each new input into it. Nothing ever removes an entry, so a window that has taken in a bad reading, or readings from a previous setup, carries them until enough new samples push them out. With Samples = 3, inputs 1, 2 and 3 followed by 9 give (2+3+9)/3 ≈ 4.67, and the only way to drop the old values is to delete and re-add the component. That fits poorly with a live smoothing tool.

I want to add an optional boolean "Reset" input as the third parameter, defaulting to false so existing wiring behaves as it does today. When it is true for an item, that item's filter is removed from `_filters` with `TryRemove`, and the usual `GetOrAdd` then creates a fresh `MovingAverage`. I am deliberately not clearing the whole dictionary. Removing only this iteration's entry keeps the per-item ownership that the class comment describes, and it does not pull a filter out from under another solve instance. If a single Reset value is wired to a list, Grasshopper repeats it across iterations, so every item still resets. I could put a reset entry in the context menu, but an input can be driven by a button or toggle alongside live data, which is how this component is used.

I read the reset before the early return on a missing input, so a reset also clears the history while the Number input is empty. While Reset is held true, every solve starts a new filter and pushes only the current value. The output then probably just equals the input. In the example above, a reset on the fourth sample gives 9 instead of ≈ 4.67, and a further 9 after releasing Reset probably gives 9 as the window refills. A test should pin down that items in other iterations keep their history when only one item resets, and that a default or false Reset changes no output.

The only other change is the new parameter registration. It goes at the end so that the existing input indices 0 and 1 do not move.

@@ -33,6 +33,7 @@
         {
             pManager.AddNumberParameter("Number", "Nm", "The incoming value to smooth.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Samples", "Sa", "The number of most-recent samples to average (at least 1).", GH_ParamAccess.item, 5);
+            pManager.AddBooleanParameter("Reset", "R", "Set to true to discard the collected samples and start averaging afresh.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,6 +43,17 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            bool reset = false;
+            DA.GetData(2, ref reset);
+            // A reset drops only this item's filter, so the next GetOrAdd starts from an empty
+            // window while other iterations keep their own history. It is honoured even when
+            // no input arrives on this solve.
+            if (reset)
+            {
+                MovingAverage discarded;
+                _filters.TryRemove(DA.Iteration, out discarded);
+            }
+
             double input = 0;
             // With no input nothing is pushed, so the window is not filled with a placeholder
             // value.
